The food table editor only appends rows. Picking a food that is already listed and adding it again gives a second row for the same food instead of changing its weight. The only way to correct a weight is to remove the row and add it again, retyping the value. Users should be able to adjust an entry's weight in place. Selecting a row in the list should load that food and its weight into the picker and the weight box. Adding a food that is already in the table should set its weight rather than create a duplicate row.

Today `addBtn_Click` checks the picked `Food` and the weight and then calls `foodDataTable.Rows.Add(food.FoodId, food.FoodName, weight)` every time. The window never looks at what the table already holds. If I pick the same food twice, the caller's table ends up with two rows for one `FoodId`. The caller then reads both rows as separate ingredients. The window edits the caller's own table, so the duplicate stays in that data. The caller hands the mainFoods, aidFoods and tasteFoods tables straight in, so all three are affected.

The other half of the gap is that nothing reacts to a selection in `foodListView` except `removeBtn_Click`. To change a weight, a user has to remove the row, find the food again in `foodCombox` and retype the full weight. Selecting a row should be enough to start editing it.

I want both behaviours to work together. Selecting a row loads its food and weight into the controls, and clicking add with a food already present sets its weight to the entered value. With this, select, change the number, add becomes the edit path, and no new button is needed. I set the weight rather than adding to it on purpose. If I summed the two weights, selecting a row of 50 and clicking add unchanged would silently make it 100, which is clearly wrong once the weight box is prefilled.

I only touch this code-behind and leave the markup as it is. So I wire `foodListView.SelectionChanged` in the constructor right after `InitializeComponent()`, not through an attribute in the markup. That event needs `SelectionChangedEventArgs`, which lives in `System.Windows.Controls`, so that using is added at the top.

Finding the existing row goes into a small private helper that walks `foodDataTable.Rows` and matches on `FoodId`. The comment on `foodDataTable` says that column holds an int, and `Food.FoodId` is probably an int too, since it is passed straight into that column today. The helper tests `row["FoodId"] is int` before casting, so a row that a caller filled with DBNull is skipped and does not throw. It also skips rows in the `Deleted` state. This window uses `Rows.Remove`, so it never leaves such rows behind, but a caller that calls `Delete` on its own table could. I use a linear scan over `DataTable.Select` or a primary key. The tables are a handful of ingredients, and I cannot assume the caller defined a key.

In `addBtn_Click`, the found row gets `existing["Weight"] = weight`. Because `foodListView` is bound to `foodDataTable.DefaultView`, the changed value should appear through the row view without rebinding. The name column is left alone, since `FoodId` identifies the food. When no row matches, the old `Rows.Add` call runs exactly as before. The checks before it, the messages "请选择食物！" and "请输入正确的重量！", the null-table return and the clearing of `weightTxt` all stay in the same order.

The selection handler takes `foodListView.SelectedItem as DataRowView` and returns if it is null. That happens when the list is cleared or after `removeBtn_Click` removes the selected row, and in that case the weight box simply keeps whatever it held. Otherwise the handler looks up the matching `Food` in `foods` and selects it in `foodCombox`. If `foods` is null or holds no match, the combo stays as it is. It then writes the row's weight into `weightTxt`. Going through `foods` rather than building a new `Food` matters, because the combo's `SelectedItem` must be one of the objects in its `ItemsSource`.

As an example, take a table holding one row with FoodId 3, a name, and Weight 50. Today, picking food 3, typing 80 and clicking add leaves two rows, with weights 50 and 80. With the change it leaves one row, with weight 80. Selecting that row today changes nothing in the controls. With the change, `foodCombox` shows food 3 and `weightTxt` shows "50". Adding a different food, say FoodId 7 with 20, still appends a new row exactly as before.

Callers set `Foods` and then `FoodDataTable` and read the table afterwards. That continues to work unchanged, and they just stop seeing duplicate FoodIds produced by this window. I leave any duplicates a caller passed in as they are. The helper updates the first match, and the others stay for the user to remove. The class summary currently says the window only adds and removes rows, so I extend it to describe the in-place weight update and the selection prefill. Otherwise it becomes false.

A test should pin down several behaviours. First, adding a food already present changes that row's Weight and leaves `Rows.Count` unchanged. Second, adding a new food still appends one row with the id, name and weight in that order. Third, selecting a row sets the combo to the `Food` with the same id and the weight text to the row's weight. Fourth, removing the selected row does not throw in the selection handler. Fifth, a row whose FoodId is DBNull is ignored by the lookup.

@@ -1,12 +1,15 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace RecipleModule
 {
     /// <summary>
     /// Edits a table of foods and weights in place: pick a food, type a weight and add it, or
-    /// remove the selected row.
+    /// remove the selected row. Adding a food that is already in the table sets that row's
+    /// weight instead of adding a second row, and selecting a row loads its food and weight
+    /// into the picker and the weight box so the weight can be changed and added again.
     /// </summary>
     public partial class FoodManagerWindow : Window
     {
@@ -23,6 +26,7 @@
         public FoodManagerWindow()
         {
             InitializeComponent();
+            this.foodListView.SelectionChanged += foodListView_SelectionChanged;
         }
         #endregion
 
@@ -78,7 +82,16 @@
             {
                 return;
             }
-            foodDataTable.Rows.Add(food.FoodId, food.FoodName, weight);
+            DataRow existing = FindFoodRow(food.FoodId);
+            if (existing != null)
+            {
+                // The food is already listed: take the new weight rather than adding a duplicate.
+                existing["Weight"] = weight;
+            }
+            else
+            {
+                foodDataTable.Rows.Add(food.FoodId, food.FoodName, weight);
+            }
             this.weightTxt.Text = string.Empty;
         }
 
@@ -99,6 +112,43 @@
         {
             this.Close();
         }
+
+        private void foodListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            DataRowView rowView = this.foodListView.SelectedItem as DataRowView;
+            if (rowView == null || !(rowView.Row["FoodId"] is int))
+            {
+                return;
+            }
+            int foodId = (int)rowView.Row["FoodId"];
+            if (foods != null)
+            {
+                foreach (Food food in foods)
+                {
+                    if (food.FoodId == foodId)
+                    {
+                        this.foodCombox.SelectedItem = food;
+                        break;
+                    }
+                }
+            }
+            this.weightTxt.Text = rowView.Row["Weight"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the first live row of the table with the given food id, or null.
+        /// </summary>
+        private DataRow FindFoodRow(int foodId)
+        {
+            foreach (DataRow row in foodDataTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row["FoodId"] is int && (int)row["FoodId"] == foodId)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
